The ZBus server object hides its own failures. Several catch blocks swallow exceptions without a trace: shutdown cleanup, the system-error and device online/offline notifications (including exceptions thrown by user event handlers), and the serial-port enumeration. `Send` also rejects an invalid abonent, ignores messages while the server is not started, and passes on a failed queue push, all without a word in the log. When something goes wrong in the field, the logs show nothing to explain it. Every one of these silent paths should leave a diagnostic record. Return values and behaviour must stay as they are.

The class is the front end of the ZBus server. It owns an internal error log, `innerErrorLog`, which `Init` always creates and starts. It also has a traffic log, `srLog`, created in `Start`. Most failure paths already write to `innerErrorLog`, but a handful end in `catch (System.Exception ex) { }` or return early without a word.

`ClearSrvOb` wraps the whole shutdown in a try whose catch is empty. If `protocolZB.StopZB()` or `srLog.StopWriteLog()` throws, the exception leaves the lock before `innerErrorLog.StopWriteLog()` runs and then disappears. `Fire_SystemError`, `Fire_OwnDeviceOffline` and `Fire_OwnDeviceOnline` each format a warning, build event args and call the matching `On...` method, which invokes user handlers. Their catch blocks are empty too. A handler that throws, or a log call that throws, is therefore never recorded. The protocol layer calls these methods from its worker code, so a faulty subscriber simply stops getting its side effects, and nobody can tell why.

`Send` has three silent outcomes. An abonent that is neither `Abonent.PRIMARY` nor `Abonent.SEKOND` returns `PHConst.E_INVALIDARG` and logs nothing. When `isStarted & !isStopped` is false, the method returns 0, which looks like success to the caller, even though nothing was queued. When `protocolZB.push_back(msg)` returns a non-zero code, that code goes back to the caller, but the server's own log never shows it. The static `GetSerialPorts` reads `HARDWARE\DEVICEMAP\SERIALCOMM`. If that key is missing, `hw` is null and `hw.GetValueNames()` throws a NullReferenceException. The empty catch turns that into an empty list, and "no ports" cannot be told apart from "couldn't read the registry".

The purpose here is diagnostics, so I keep every result identical. `Send` returns the same codes. `GetSerialPorts` returns the same list, empty on a missing key and partial if a cast fails partway. The `Fire_*` methods still swallow exceptions. The callers, mainly `ZBProtocolRealise`, call these methods and `GetSerialPorts` and depend on them not throwing, so I won't let anything propagate. All I add is a record.

The four swallowed-exception spots in instance methods need the same treatment, so I write one private helper, `LogSuppressedException(where, ex)`. It writes a warning naming the place and the exception message to `innerErrorLog`, then calls `innerErrorLog.AddException(ex)` for the full detail, since both calls are already used in this file. I considered calling `innerErrorLog.AddException` directly in each catch, as `Start` and `Stop` do. That fails in two ways. First, a failing log call inside a catch would throw out of a method that must not throw. Second, in `ClearSrvOb` the exception may come from `innerErrorLog.StopWriteLog()` itself, and a stopped log probably drops the record. So the helper also always writes to `System.Diagnostics.Trace`, which is part of the standard library and needs no import when fully qualified, the same way the file already spells out `System.Runtime.InteropServices.Marshal`. Each of the two writes sits in its own try with an empty catch. That is the one place where swallowing is deliberate, because the logger must not itself become a source of exceptions.

For `GetSerialPorts`, which is static and has no `innerErrorLog`, I use `Trace` directly. I add an explicit null check on `hw`. It traces that the key was not found and returns the still-empty `ports_arr`. That is exactly what the NullReferenceException path produced before, only now the reason is stated. The catch then traces any other exception, for example a non-string value hitting the `(String)` cast. The list built up to that point is still returned as before.

In `Send` I log the invalid abonent as a warning, with the abonent, address and code, just before the existing `return PHConst.E_INVALIDARG`. I add an else branch to the started check that records at info level that the message was ignored because the server is not started. After `push_back`, a non-zero result gets a warning carrying the code in hex, matching the `{0:x}` style used elsewhere in the file. These writes are guarded by `innerErrorLog != null`, like the existing catch in `Send`, although `Init` always sets it.

Edge cases need some thought. The "not started" message could repeat if a caller keeps sending to a stopped server. I keep it at info level. A caller looping like that is itself worth seeing, and `innerErrorLog` is bounded by `MAX_LOG_SIZE` and `MAX_COUNT_FILE`. The new `Send` logging runs inside `lock (lockObj)`, just like the `innerErrorLog` calls inside the locks of `Start` and `Stop`, so it adds no new lock pattern. In `ClearSrvOb` the helper runs outside the lock, in the catch, which is fine because it only touches the logs. In `Fire_SystemError` and the online/offline methods, the exception may come from `innerErrorLog.AddWarning` itself. The helper then fails quietly on that path, but the `Trace` line still appears.

Here is one example. Suppose a subscriber to `OwnDeviceOffline` throws InvalidOperationException("boom") when `Fire_OwnDeviceOffline(0x07)` runs. Today the log shows only the warning "COMP <port>: address 0x7 connection lost", and the exception vanishes. With the helper, it also shows "Fire_OwnDeviceOffline: suppressed exception: boom", followed by the exception record from `AddException`, and a `Trace` line with the full exception text.

Here is another. Call `Send(abonent, 0x12, 0x05, data)` while the server is stopped. Today it returns 0 and writes nothing. Afterwards it still returns 0, and the log gains "Send ignored: ZbusSrv not started (abonent <n>, address 0x12, code 0x5)". With a started server and an abonent outside PRIMARY/SEKOND, the return stays `E_INVALIDARG`, and a warning "Send: invalid abonent <n> for address 0x12, code 0x5" appears.

No public signature changes. The helper is private, and the only change callers see is the extra log and trace output. `CloseSrvObj` still delegates to `ClearSrvOb`, and the empty-list contract of `GetSerialPorts` used in `NetCom_ZBus` holds.

A test should pin down several things. A throwing handler on each of `SystemError`, `OwnDeviceOffline` and `OwnDeviceOnline` must not escape the `Fire_*` call. `Send` must still return `E_INVALIDARG` for a bad abonent and 0 when not started. `GetSerialPorts` must still return an empty list rather than throw when the registry key is absent. A `Trace` listener attached in the test can confirm that each suppressed path now produces a line.

@@ -121,7 +121,9 @@
                 }
             }
             catch (System.Exception ex)
-            { }
+            {
+                LogSuppressedException("ClearSrvOb", ex);
+            }
         }
         #endregion
 
@@ -589,7 +591,9 @@
                         if (abonent != (byte)Abonent.PRIMARY &
                             abonent != (byte)Abonent.SEKOND)
                         {
-
+                            if (innerErrorLog != null)
+                                innerErrorLog.AddWarning(String.Format("Send: invalid abonent {0} for address 0x{1:x}, code 0x{2:x}",
+                                                                       abonent, address, code));
                             return PHConst.E_INVALIDARG;
                         }
                         ZbusMessage msg;
@@ -609,6 +613,15 @@
                             msg.CopyOut(0, data, (byte)data.Length);
 
                         result = (uint)protocolZB.push_back(msg);
+                        if (result != 0 && innerErrorLog != null)
+                            innerErrorLog.AddWarning(String.Format("Send: push to address 0x{0:x}, code 0x{1:x} failed. Error code is {2:x}.",
+                                                                   address, code, result));
+                    }
+                    else
+                    {
+                        if (innerErrorLog != null)
+                            innerErrorLog.AddInfo(String.Format("Send ignored: ZbusSrv not started (abonent {0}, address 0x{1:x}, code 0x{2:x})",
+                                                                abonent, address, code));
                     }
                 }
             }
@@ -655,7 +668,9 @@
                 this.OnSystemError(e);
             }
             catch (System.Exception ex)
-            { }
+            {
+                LogSuppressedException("Fire_SystemError", ex);
+            }
         }
         /// <summary>
         /// Сообщает об отсутствии своего подчиненного
@@ -671,7 +686,9 @@
                 this.OnOwnDeviceOffline(e);
             }
             catch (System.Exception ex)
-            { }
+            {
+                LogSuppressedException("Fire_OwnDeviceOffline", ex);
+            }
         }
         /// <summary>
         /// Сообщает о наличии своего подчиненного
@@ -688,7 +705,9 @@
                 this.OnOwnDeviceOnline(e);
             }
             catch (System.Exception ex)
-            { }
+            {
+                LogSuppressedException("Fire_OwnDeviceOnline", ex);
+            }
         }
         /// <summary>
         /// Сообщает, что получено сообщение
@@ -738,6 +757,32 @@
         {
             this.OnPutDequeEmpty(new EventArgs());
         }
+        /// <summary>
+        /// Фиксирует исключение, которое перехватывается и дальше не передаётся:
+        /// пишет его во внутренний лог и в System.Diagnostics.Trace.
+        /// Сама запись исключений не выбрасывает.
+        /// </summary>
+        /// <param name="where">Место, где было перехвачено исключение</param>
+        /// <param name="ex">Перехваченное исключение</param>
+        private void LogSuppressedException(string where, System.Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("ZbusSrv {0}: suppressed exception: {1}", where, ex));
+            }
+            catch (System.Exception)
+            { }
+            try
+            {
+                if (innerErrorLog != null)
+                {
+                    innerErrorLog.AddWarning(String.Format("{0}: suppressed exception: {1}", where, ex.Message));
+                    innerErrorLog.AddException(ex);
+                }
+            }
+            catch (System.Exception)
+            { }
+        }
         #endregion
 
 
@@ -882,6 +927,11 @@
                 //read com-ports
                 RegistryKey HKLM = Registry.LocalMachine;
                 RegistryKey hw = HKLM.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM");
+                if (hw == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("ZbusSrv GetSerialPorts: registry key HARDWARE\\DEVICEMAP\\SERIALCOMM not found, no serial ports");
+                    return ports_arr;
+                }
                 String[] ports = hw.GetValueNames();
                 foreach (string port in ports)
                 {
@@ -890,6 +940,8 @@
             }
             catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.WriteLine(String.Format("ZbusSrv GetSerialPorts: error reading serial ports ({0} found so far): {1}",
+                                                                 ports_arr.Count, ex));
             }
             return ports_arr;
         }
